In the adapter for tblEnterpriseConfig_Node_Attributes_SX200, the same row columns are written out separately in the insert text, the update text, three select texts and two parameter lists. Adding or changing a column therefore means matching edits in all of them. A missed one can fail quietly: a value is bound but never written, or is never downloaded. We want each ordinary data column described in a single place that every row-level command follows. The SQL sent to the server, the parameters and their order must stay exactly as they are today, and callers must notice nothing.

The adapter describes the same table row many times over. InsertCommand names every column in its column list and again in its VALUES list. UpdateCommand names them in its SET list. SelectConflictUpdatedRowsCommand, SelectIncrementalInsertsCommand and SelectIncrementalUpdatesCommand each carry the same full select list. On top of that, the insert and the update each declare the same seventeen parameters, from @Pkey to @ModifiedBy, with the same types, sizes and source columns. Nothing ties these copies together except the care of whoever changes them.

The string literals make this worse, because they are wrapped at a fixed width rather than at column boundaries. IsMDREnabled is split in the middle of its name in the update text, and RunSimulationForThisManyPBXDays is split in all three selects. A text search for a column name therefore misses some of its occurrences, which is exactly the search someone would run before changing a column.

The different omissions do not fail alike. If a new column reaches the insert's VALUES list but its parameter is forgotten, SQL Server rejects the statement for an undeclared variable, and the mistake is found quickly. If the parameter is added to UpdateCommand but the SET list is forgotten, the statement still runs and @@rowcount is still 1, so the client's new value is dropped without any sign. If one select list is forgotten, rows fetched by that query simply lack the column. The quiet cases are the reason to have one definition.

The parameter declarations are the best source for that definition. Each SqlParameter already holds both names I need: SourceColumn is the column name and ParameterName is the name used in the SQL. It also holds the type and size, which a plain list of column names would not. So I put the seventeen shared declarations in one method that returns an array, and I derive the column lists from that array. A column's name, parameter name, type and size then stand on one line.

A smaller step would be to share only a constant select list and a common parameter method. That removes much of the repetition, but the insert's two lists and the update's SET list would remain separate, and the SET list is where an omission is quietest. Deriving the texts from the parameters costs one short joining method and closes that gap too. At the other end, a general builder for every adapter in SyncAdapters would be a much larger change, and other tables probably have keys and predicates that do not fit one pattern. I keep this to one table.

The two client-id columns stay out of the shared array, because the commands treat them differently. The insert fills CreatedByClientId from @sync_client_id and takes ModifiedByClientId from the row. The update does the reverse: it takes CreatedByClientId from the row and sets ModifiedByClientId from @sync_client_id. Their parameter declarations differ between the two commands for the same reason. Writing these columns explicitly in the insert, update and select texts keeps that rule easy to see, whereas extra flags on the shared definition would hide it.

Pkey needs one exception. It belongs in the insert and select lists, but the update uses it only in its WHERE clause and must not assign it. The joining method therefore takes an includeKey argument and compares SourceColumn with "Pkey". I prefer that to skipping the first array element, because the order of the array then affects only the order of the generated lists and of the parameters, and never which column counts as the key.

Take the IsMDREnabled entry as an example. Today its name is typed by hand in each statement. Under the new code, the entry with ParameterName "@IsMDREnabled" and SourceColumn "IsMDREnabled" yields "[IsMDREnabled]" for the format "[{0}]", "@IsMDREnabled" for "{1}", and "[IsMDREnabled] = @IsMDREnabled" for "[{0}] = {1}". The update text still begins with "UPDATE [tblEnterpriseConfig_Node_Attributes_SX200] SET [IsMDREnabled] = @IsMDREnabled, [SMDRComportSettings] = @SMDRComportSettings", as it does now once the literals are concatenated.

Now suppose the table gains a bit column called Example. Under the present code, someone who adds only the "@Example" parameter to both commands gets an insert and an update that never mention it and three selects that never return it. Under the new code, one added array entry puts [Example] into the insert column list and all three selects, @Example into VALUES, [Example] = @Example into SET, and a parameter into both commands. The database column and the client schema still have to be changed separately, as they do today.

Sharing parameter objects has one trap: a SqlParameter can belong to only one parameter collection, so a static array added to both InsertCommand and UpdateCommand would throw on the second use. The row-parameter method therefore builds fresh objects on every call. Building one adapter creates the array several times, including the calls that only read names. That is a small amount of allocation during provider setup, where the adapter is created and handed to provider.SyncAdapters.Add, so I do not cache anything.

The exact SQL matters, since the request is for no visible difference. The array keeps the present column order, the separator is a comma and a space as in the current literals, and the insert keeps its final semicolon while the update keeps having none. The selects still name the table without brackets, and the insert and update still use brackets. The shared parameters go in first, so @ModifiedByClientId, @CreatedByClientId and the sync parameters follow them in the same order as before.

The WHERE clauses stay with their own commands, because they are what makes each query different. While reading the update download query I notice one gap: its inner branch for rows created by the requesting client tests [ModifiedByClientId] <> @sync_client_id without an IS NULL alternative. Such a row, created inside the window and then modified with a NULL client id, does not satisfy that branch. Closing the gap would change which rows are downloaded, so it deserves its own decision, and I leave the predicate exactly as it is.

Since SyncAdapters is a partial class, every new member shares a namespace with the members of the other adapter files. I build the names from the full table name, in the style of Get_tblEnterpriseConfig_Node_Attributes_SX200Adapter, and make them all private. The public method keeps its name, its signature and its return type. The comment about renaming the table also has to say that part of the SQL now lives in the text methods, otherwise someone could follow it and miss them.

A test should build the adapter and compare the CommandText of the five affected commands, character for character, with the strings the present literals produce. It should also compare the name, type, size, source column and direction of each parameter on InsertCommand and UpdateCommand, in order. One further check is worth having: the SET list must not contain an assignment to [Pkey], while the insert and every select must list it. None of this needs a database, because the adapter only assembles commands.

@@ -7,6 +7,9 @@
  * incremental-delete queries read back. Every client-id filter pairs <> with an IS NULL test,
  * because comparing a NULL client id with <> gives unknown and such a row would otherwise never be
  * sent.
+ *
+ * The data columns are described once, in the row-parameter method. The column lists of the insert,
+ * update and select statements are built from that description, so they cannot drift apart.
  */
 using System;
 
@@ -15,12 +18,41 @@
 {
 	public partial class SyncAdapters
 	{
+		// The single description of the data columns: parameter name, type, size and source column.
+		// To add a column, add one entry here. The order of the entries is the order of the columns
+		// in the SQL and of the parameters in the commands. CreatedByClientId and ModifiedByClientId
+		// are left out because the insert and the update each take one of them from @sync_client_id.
+		// Every call returns new objects, because a SqlParameter can belong to only one collection.
+		private static System.Data.SqlClient.SqlParameter[] Get_tblEnterpriseConfig_Node_Attributes_SX200RowParameters()
+		{
+			return new System.Data.SqlClient.SqlParameter[] {
+				new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"),
+				new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Data.SqlDbType.Bit, 1, "IsMDREnabled"),
+				new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", System.Data.SqlDbType.NVarChar, 250, "SMDRComportSettings"),
+				new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"),
+				new System.Data.SqlClient.SqlParameter("@RunSimulationForThisManyPBXDays", System.Data.SqlDbType.Int, 4, "RunSimulationForThisManyPBXDays"),
+				new System.Data.SqlClient.SqlParameter("@RunSimulationSpeedAtThisMultiplier", System.Data.SqlDbType.Int, 4, "RunSimulationSpeedAtThisMultiplier"),
+				new System.Data.SqlClient.SqlParameter("@RunSimulationStartTime", System.Data.SqlDbType.Int, 4, "RunSimulationStartTime"),
+				new System.Data.SqlClient.SqlParameter("@RunSimulationEndTime", System.Data.SqlDbType.Int, 4, "RunSimulationEndTime"),
+				new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Data.SqlDbType.Bit, 1, "RunInSimulationMode"),
+				new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Data.SqlDbType.Bit, 1, "CalcRingState"),
+				new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", System.Data.SqlDbType.NVarChar, 250, "TrafficComportSettings"),
+				new System.Data.SqlClient.SqlParameter("@ClusterID", System.Data.SqlDbType.NVarChar, 7, "ClusterID"),
+				new System.Data.SqlClient.SqlParameter("@Is24HourClockFormat", System.Data.SqlDbType.Bit, 1, "Is24HourClockFormat"),
+				new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"),
+				new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"),
+				new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"),
+				new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy")
+			};
+		}
+
 public static Microsoft.Synchronization.Data.Server.SyncAdapter Get_tblEnterpriseConfig_Node_Attributes_SX200Adapter()
 		{
 			// The table name appears in TableName, in the SQL of every command, and as the string
 			// literal that the delete, delete-conflict and incremental-delete statements compare
 			// with the Tablename column of tblConfig_DeleteTracking. Renaming the table means
-			// changing all of these together. Otherwise tracked deletes stop matching, so they are
+			// changing all of these together, including the insert, update and select text methods
+			// that follow this one. Otherwise tracked deletes stop matching, so they are
 			// neither found as conflicts nor sent to clients. Each command is created as a
 			// SqlCommand but stored through IDbCommand, and SqlParameter objects are added to it.
 			Microsoft.Synchronization.Data.Server.SyncAdapter syncAdapter0;
@@ -36,35 +68,9 @@
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalUpdatesCommand = ((System.Data.IDbCommand)(new System.Data.SqlClient.SqlCommand()));
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).TableName = "tblEnterpriseConfig_Node_Attributes_SX200";
 			// Command  - InsertCommand
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX200] ([Pkey], [IsMDREnabled" +
-				"], [SMDRComportSettings], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimul" +
-				"ationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [" +
-				"RunInSimulationMode], [CalcRingState], [TrafficComportSettings], [ClusterID], [Is" +
-				"24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Create" +
-				"dByClientId], [ModifiedByClientId]) VALUES (@Pkey, @IsMDREnabled, @SMDRComportSe" +
-				"ttings, @FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMult" +
-				"iplier, @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @Ca" +
-				"lcRingState, @TrafficComportSettings, @ClusterID, @Is24HourClockFormat, @Created" +
-				"On, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) S" +
-				"ET @sync_row_count = @@rowcount;";
+			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.CommandText = Get_tblEnterpriseConfig_Node_Attributes_SX200InsertText();
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.CommandType = System.Data.CommandType.Text;
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Data.SqlDbType.Bit, 1, "IsMDREnabled"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", System.Data.SqlDbType.NVarChar, 250, "SMDRComportSettings"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationForThisManyPBXDays", System.Data.SqlDbType.Int, 4, "RunSimulationForThisManyPBXDays"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationSpeedAtThisMultiplier", System.Data.SqlDbType.Int, 4, "RunSimulationSpeedAtThisMultiplier"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationStartTime", System.Data.SqlDbType.Int, 4, "RunSimulationStartTime"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationEndTime", System.Data.SqlDbType.Int, 4, "RunSimulationEndTime"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Data.SqlDbType.Bit, 1, "RunInSimulationMode"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Data.SqlDbType.Bit, 1, "CalcRingState"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", System.Data.SqlDbType.NVarChar, 250, "TrafficComportSettings"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ClusterID", System.Data.SqlDbType.NVarChar, 7, "ClusterID"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Is24HourClockFormat", System.Data.SqlDbType.Bit, 1, "Is24HourClockFormat"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+			Add_tblEnterpriseConfig_Node_Attributes_SX200RowParameters(((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand);
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			// Receives @@rowcount after the INSERT, so it reads 1 after a successful single-row
@@ -81,36 +87,9 @@
 			p.Direction = System.Data.ParameterDirection.Output;
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).InsertCommand.Parameters.Add(p);
 			// Command  - UpdateCommand
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.CommandText = "UPDATE [tblEnterpriseConfig_Node_Attributes_SX200] SET [IsMDREnabled] = @IsMDRE" +
-				"nabled, [SMDRComportSettings] = @SMDRComportSettings, [FKNode] = @FKNode, [RunSi" +
-				"mulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, [RunSimulationSp" +
-				"eedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, [RunSimulationStartTi" +
-				"me] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, [R" +
-				"unInSimulationMode] = @RunInSimulationMode, [CalcRingState] = @CalcRingState, [Tr" +
-				"afficComportSettings] = @TrafficComportSettings, [ClusterID] = @ClusterID, [Is24" +
-				"HourClockFormat] = @Is24HourClockFormat, [CreatedOn] = @CreatedOn, [CreatedBy] = " +
-				"@CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByCli" +
-				"entId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey]" +
-				" = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_ancho" +
-				"r)) SET @sync_row_count = @@rowcount";
+			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.CommandText = Get_tblEnterpriseConfig_Node_Attributes_SX200UpdateText();
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.CommandType = System.Data.CommandType.Text;
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Data.SqlDbType.Bit, 1, "IsMDREnabled"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", System.Data.SqlDbType.NVarChar, 250, "SMDRComportSettings"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationForThisManyPBXDays", System.Data.SqlDbType.Int, 4, "RunSimulationForThisManyPBXDays"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationSpeedAtThisMultiplier", System.Data.SqlDbType.Int, 4, "RunSimulationSpeedAtThisMultiplier"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationStartTime", System.Data.SqlDbType.Int, 4, "RunSimulationStartTime"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunSimulationEndTime", System.Data.SqlDbType.Int, 4, "RunSimulationEndTime"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Data.SqlDbType.Bit, 1, "RunInSimulationMode"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Data.SqlDbType.Bit, 1, "CalcRingState"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", System.Data.SqlDbType.NVarChar, 250, "TrafficComportSettings"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ClusterID", System.Data.SqlDbType.NVarChar, 7, "ClusterID"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Is24HourClockFormat", System.Data.SqlDbType.Bit, 1, "Is24HourClockFormat"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+			Add_tblEnterpriseConfig_Node_Attributes_SX200RowParameters(((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand);
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
@@ -166,21 +145,13 @@
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			// Command  - SelectConflictUpdatedRowsCommand
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [IsMDREnabled], [SMDRComportSettings], [FKNode], [RunSimulationFor" +
-				"ThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime]," +
-				" [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSe" +
-				"ttings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedO" +
-				"n], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseCon" +
-				"fig_Node_Attributes_SX200 WHERE ([Pkey] = @Pkey)";
+			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectConflictUpdatedRowsCommand.CommandText = Get_tblEnterpriseConfig_Node_Attributes_SX200SelectText() +
+				" WHERE ([Pkey] = @Pkey)";
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			// Command  - SelectIncrementalInsertsCommand
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [IsMDREnabled], [SMDRComportSettings], [FKNode], [RunSimulationFor" +
-				"ThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime]," +
-				" [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSe" +
-				"ttings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedO" +
-				"n], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseCon" +
-				"fig_Node_Attributes_SX200 WHERE (([CreatedOn] > @sync_last_received_anchor AND [" +
+			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalInsertsCommand.CommandText = Get_tblEnterpriseConfig_Node_Attributes_SX200SelectText() +
+				" WHERE (([CreatedOn] > @sync_last_received_anchor AND [" +
 				"CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_" +
 				"id OR [CreatedByClientId] is NULL))";
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
@@ -198,12 +169,8 @@
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
 			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
 			// Command  - SelectIncrementalUpdatesCommand
-			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [IsMDREnabled], [SMDRComportSettings], [FKNode], [RunSimulationFor" +
-				"ThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime]," +
-				" [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSe" +
-				"ttings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedO" +
-				"n], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseCon" +
-				"fig_Node_Attributes_SX200 WHERE (([ModifiedOn] > @sync_last_received_anchor AND " +
+			((Microsoft.Synchronization.Data.Server.SyncAdapter)(syncAdapter0)).SelectIncrementalUpdatesCommand.CommandText = Get_tblEnterpriseConfig_Node_Attributes_SX200SelectText() +
+				" WHERE (([ModifiedOn] > @sync_last_received_anchor AND " +
 				"[ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
 				"([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is " +
 				"NULL))";
@@ -221,5 +188,56 @@
 			// returned only when @sync_initialized is 1.
 			return syncAdapter0;
 		}
+
+		// Adds a fresh set of the shared row parameters to the insert or update command.
+		private static void Add_tblEnterpriseConfig_Node_Attributes_SX200RowParameters(System.Data.IDbCommand command)
+		{
+			foreach (System.Data.SqlClient.SqlParameter rowParameter in Get_tblEnterpriseConfig_Node_Attributes_SX200RowParameters())
+			{
+				command.Parameters.Add(rowParameter);
+			}
+		}
+
+		// Formats every data column and joins the results with commas. In the format, {0} is the
+		// column name and {1} the parameter name. The update leaves out the key, which it uses
+		// only in its WHERE clause.
+		private static string Join_tblEnterpriseConfig_Node_Attributes_SX200Columns(string format, bool includeKey)
+		{
+			System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+			foreach (System.Data.SqlClient.SqlParameter rowParameter in Get_tblEnterpriseConfig_Node_Attributes_SX200RowParameters())
+			{
+				if (includeKey || rowParameter.SourceColumn != "Pkey")
+				{
+					items.Add(string.Format(format, rowParameter.SourceColumn, rowParameter.ParameterName));
+				}
+			}
+			return string.Join(", ", items.ToArray());
+		}
+
+		private static string Get_tblEnterpriseConfig_Node_Attributes_SX200InsertText()
+		{
+			return "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX200] (" +
+				Join_tblEnterpriseConfig_Node_Attributes_SX200Columns("[{0}]", true) +
+				", [CreatedByClientId], [ModifiedByClientId]) VALUES (" +
+				Join_tblEnterpriseConfig_Node_Attributes_SX200Columns("{1}", true) +
+				", @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+		}
+
+		private static string Get_tblEnterpriseConfig_Node_Attributes_SX200UpdateText()
+		{
+			return "UPDATE [tblEnterpriseConfig_Node_Attributes_SX200] SET " +
+				Join_tblEnterpriseConfig_Node_Attributes_SX200Columns("[{0}] = {1}", false) +
+				", [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id" +
+				" WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))" +
+				" SET @sync_row_count = @@rowcount";
+		}
+
+		// The SELECT and FROM parts shared by the queries that return whole rows. Each caller
+		// appends its own WHERE clause.
+		private static string Get_tblEnterpriseConfig_Node_Attributes_SX200SelectText()
+		{
+			return "SELECT " + Join_tblEnterpriseConfig_Node_Attributes_SX200Columns("[{0}]", true) +
+				", [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseConfig_Node_Attributes_SX200";
+		}
 	}
 }
